The connection information object hands out the client socket, but it has no record of its own of who is at the other end. Anyone holding it has to ask the live socket for the client's address, and that stops working as soon as the connection is closed, which is often when the address is wanted. The object should offer the client's remote and local address as they were when it was built, and keep offering them after the socket is gone. An address that cannot be determined should come back as null, and building the object must not start failing because of it.

The object is a read-only bundle: its header comment says every value is set once in the constructor and exposed unchanged through a getter. Among those values is the TcpClient, and the comment on that property says the reader gets the same socket the connection is built with, and that this object neither owns nor disposes it. Nothing in the bundle states who connected. The address can only be reached by going through the socket.

That is a weak place to get it from, precisely because the socket belongs to someone else. Whoever closes it also takes away the address. After a close, TcpClient.Client is null or the socket answers with ObjectDisposedException, depending on the runtime and on which reference the reader kept. So a holder that wants to say which peer a finished connection belonged to gets an exception where it wanted a plain value.

The cure follows from how the class already works. If values are fixed in the constructor, the addresses can be fixed there too, at the one moment when the socket is most likely to be alive. LDAPEngine builds this object with the client as first argument, probably right after accepting it, so the peer is normally still connected then. From that point the two addresses are ordinary stored values and owe nothing to the socket's later state.

The obvious alternative is a getter that asks the socket on demand. It is shorter, but it moves the problem without solving it: it would work during the connection and fail after it, and the same property could give two different answers over the object's life. That also goes against the header's promise that values are set once. Another option is to have the caller pass the addresses in, but that changes the constructor's parameters for something the client argument already knows. I keep the signature as it is, so the call in LDAPEngine compiles unchanged.

The risk in reading early is that the constructor starts doing work that can fail. The header says nothing is validated and null arguments reach the connection as they are, so a null client must still be accepted. A peer that connects and drops at once can also leave a socket that no longer answers, and the property then raises SocketException. Neither case may turn into an exception thrown from the constructor, because no caller has had to expect one there. I therefore read through a small private helper that returns null for a null client, for a missing socket, and when either ObjectDisposedException or SocketException is raised.

I catch only those two types. They are what a socket raises when it is closed or cannot name its end, and both mean the address is unknown. A blanket catch would also hide mistakes that have nothing to do with the connection. The helper reads Client once into a local variable, so another thread closing the client between a null check and the use cannot produce a null reference. The read of Client sits inside the try block as well, which covers a runtime that objects at that step.

The two addresses are read in separate calls. A socket may be able to name its local end while the remote end is already gone, and one shared read would throw away the half that is still good. The helper takes a delegate that picks the property, so the failure handling is written once and both reads behave alike. The type stays EndPoint, which is what Socket returns. Casting to IPEndPoint would promise more than the socket does, and a reader that needs the port can cast for itself.

Take a client connected from port 50312 to the server's port 389. Under the present lines, reading TcpClient.Client.RemoteEndPoint works while the connection is open; after TcpClient.Close the same expression fails, because there is no usable socket behind it. Under the new lines, RemoteEndPoint holds the end point with port 50312 and LocalEndPoint the one with port 389 from construction on, and both still return those objects after the close.

Now take null as the client. Today that is simply accepted, as the header describes. With the change it is still accepted: the helper returns at its first check, and both new properties are null. The same goes for a client that was closed before it was handed over. The object is built, TcpClient still returns that client as is, and the addresses are null, which readers have to be ready for. The property comments say so.

The header comment needs a further sentence, since the constructor no longer only stores what it is given. Its existing statements remain correct: the addresses are set once too, and no argument is checked or refused. I also need System.Net imported for EndPoint, next to the System.Net.Sockets import. The fields and properties go into their alphabetical positions among the others.

One limit is worth stating. The class implements ILDAPConnectionFactoryInformation, and I leave that interface alone, because adding members would break any other implementation of it. The addresses are therefore available to code that holds the concrete type, as LDAPEngine does through its local variable. If code that only has the interface wants them, the interface has to grow in a separate step, after checking who else implements it.

A test should connect a TcpClient to a listener on the loopback interface, build the object from the accepted client, note both end points, close the client, and check that both properties still return the same values. It should compare the remote port with the connecting side's local port, so that swapping the two is caught. Further cases should build the object with a null client and with an already closed one, and assert that the constructor returns normally and both addresses are null. The other arguments can be null in all of these, since nothing is validated.

@@ -2,13 +2,15 @@
  * Read-only bundle of what LDAPConnectionFactory needs to build one connection: the client socket
  * plus the engines, handler repository, search-result store, message service and branding. Every
  * value is set once in the constructor and exposed unchanged through a getter. Nothing is
- * validated, so null arguments reach the connection as they are.
+ * validated, so null arguments reach the connection as they are. The client's two addresses are
+ * also read in the constructor, so they stay available after the socket is closed.
  */
 namespace Elmerio.Product.IdentityBroker
 {
     using ZenmeDor;
     using System;
     using System.Collections.Generic;
+    using System.Net;
     using System.Net.Sockets;
 
     public class LDAPConnectionFactoryInformation : ILDAPConnectionFactoryInformation
@@ -29,7 +31,11 @@
 
         private readonly ILDAPEngine _LDAPEngine;
 
+        private readonly EndPoint _LocalEndPoint;
+
         private readonly IAsyncNotificationMessageService _MessageService;
+
+        private readonly EndPoint _RemoteEndPoint;
 
         private readonly TcpClient _TcpClient;
 
@@ -57,6 +63,10 @@
             _CurrentSearchRequests = currentSearchRequests;
             _MessageService = messageService;
             _Branding = branding;
+
+            // Read separately, so that one address is kept even when the other cannot be had.
+            _LocalEndPoint = ReadEndPoint(tcpClient, socket => socket.LocalEndPoint);
+            _RemoteEndPoint = ReadEndPoint(tcpClient, socket => socket.RemoteEndPoint);
         }
 
         #endregion Constructors and Destructors
@@ -111,11 +121,35 @@
             }
         }
 
+        /// <summary>
+        /// The server's end of the connection as it was when this object was built. It does not
+        /// depend on the socket still being open, and is null when it could not be determined.
+        /// </summary>
+        public EndPoint LocalEndPoint
+        {
+            get
+            {
+                return _LocalEndPoint;
+            }
+        }
+
         public IAsyncNotificationMessageService MessageService
         {
             get
             {
                 return _MessageService;
+            }
+        }
+
+        /// <summary>
+        /// The client's end of the connection as it was when this object was built. It does not
+        /// depend on the socket still being open, and is null when it could not be determined.
+        /// </summary>
+        public EndPoint RemoteEndPoint
+        {
+            get
+            {
+                return _RemoteEndPoint;
             }
         }
 
@@ -132,5 +166,36 @@
         }
 
         #endregion Public Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Reads one address from the client's socket. The result is null for a null client, for a
+        /// client that is already closed and for a socket that cannot name the address, so a peer
+        /// that leaves early does not make the constructor fail.
+        /// </summary>
+        private static EndPoint ReadEndPoint(TcpClient tcpClient, Func<Socket, EndPoint> read)
+        {
+            if (tcpClient == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var socket = tcpClient.Client;
+                return socket == null ? null : read(socket);
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+        }
+
+        #endregion Methods
     }
 }
